An address reply counts as a success only when its verify level is VERIFIED. Every other level comes back as INTERACTION_REQUIRED, so a flow that is content with a less exact match still has to treat the address as unresolved, or inspect the reply itself and override our result. Let the caller say, per call, which further verify levels are good enough to count as SUCCESS for an address. VERIFIED must always count, an unreadable level must still be FAILED, and callers that state no preference must get exactly the results they get today.

The rule for addresses sits in a single comparison. GetAddressValidationStatus reads the level through GetVerifyLevel and asks whether it equals AddressVerifyLevelEnum.VERIFIED. If it does, the status is SUCCESS; the summary above the method says that any other level means INTERACTION_REQUIRED, and that a failure to read the level gives FAILED. Nothing in the signature lets a caller influence this, since the method takes only the HttpResponseMessage.

GetValidationResult has the same limit one step further out. It takes only the web service reply, and in its address branch it passes the response straight to GetAddressValidationStatus. A caller that can live with a less exact address therefore has no way to say so. It can only take the INTERACTION_REQUIRED result and reinterpret it afterwards, which means reading the level a second time outside the one place meant to turn replies into results.

How exact an address has to be is a matter for the flow that needs it, not for this utility. A mailing step probably wants the strictest answer, while an early data entry step may be happy to move on with less. So I want the extra levels to arrive as an argument on each call. A static setting would be shorter to write, but the class is static and shared, so one flow relaxing the rule would relax it for every other flow as well.

I also considered taking a single minimum level and comparing by order. That would rest on the numeric order of AddressVerifyLevelEnum running from worst to best, and nothing in this code relies on such an order today; the present test is plain equality. A collection of named levels needs no ranking and reads clearly at the call site. ICollection of AddressVerifyLevelEnum is enough as the parameter type, because an array, a List or a HashSet all fit it and it already offers Contains.

The decision itself goes into a small predicate, IsAcceptedVerifyLevel. VERIFIED is checked first and is accepted whatever the caller passes, so the argument can widen the rule but never narrow it. Without that, a caller who lists only the looser level would find that a perfect match is turned away, which is surely not what anyone means by good enough. For any other level the answer is whether the collection is non-null and contains it. Null and an empty collection therefore both mean the present rule.

For compatibility I keep the one-argument forms of both methods and let them pass null to a longer form. VDSGateway calls GetValidationResult with one argument, for Account and for EINLookUp, and those calls keep compiling and keep their results. An optional parameter would serve source callers too, but it changes the method signature that already compiled assemblies bind to, and separate overloads avoid that at the price of a few lines.

Take a reply whose VerifyLevel is VERIFIED. Under the present comparison the status is SUCCESS. Under the new one it is SUCCESS with null, with an empty collection, and with a collection that leaves VERIFIED out, because the predicate answers before it looks at the collection at all.

Now take a reply whose level is some other member of the enum; call it L. Today the comparison with VERIFIED is false and the status is INTERACTION_REQUIRED for every caller. With the new form and a collection holding L, Contains is true and the status is SUCCESS. With null, or with a collection that holds only members other than L, it stays INTERACTION_REQUIRED. If the level cannot be read, GetVerifyLevel throws before the predicate is reached, inside the same try as now, so the documented FAILED stands even for a caller with a generous collection. A level that nobody could read is not one that the caller agreed to.

One consequence deserves to be stated in the documentation. In GetValidationResult the block that deals with Matches is entered only when the status is INTERACTION_REQUIRED. When L is accepted, the status is SUCCESS and that block is skipped, so no suggestions are read. I think that is right: the caller has said the address will do, and a success that also carries alternatives would blur what SUCCESS means. A caller that wants suggestions at L simply leaves L out of the collection. I put this in the summary of the longer GetValidationResult and in the comment beside the status call.

The collection matters only when the type parameter is Address and the reply is an HttpResponseMessage. For every other reply it goes unused, and the summary should say so. I prefer that to throwing for a combination that has no effect, since a shared wrapper may well pass its collection along for every type. It also suits the null-input note, which describes how the main body behaves and so moves to the longer overload; the short one only needs to say that it applies the default rule.

The comment that says a verified level returns SUCCESS would no longer tell the whole story once further levels can count, so it has to be reworded. The class description at the top gains a sentence too, because the choice of levels is something a reader should learn before reaching the methods. The summary on the short GetAddressValidationStatus stays true as it stands, as that form still treats VERIFIED as the only success.

Tests should pin the predicate first: VERIFIED with null, with an empty collection and with one that omits it, then another level with and without membership. At the level of GetValidationResult for Address, I would check that L yields INTERACTION_REQUIRED through the short form and SUCCESS with no Matches through the long form when L is listed. A response with no VerifyLevel header should give FAILED through both. Finally, a reply of exactly the requested type, passed with a non-empty collection, should give the same result as without one.

@@ -5,6 +5,8 @@
  * object's runtime type. The other methods supply the status, address matches and error details
  * for those branches. Most helpers log and return null or FAILED instead of throwing, and
  * GetValidationResult catches anything left over, so callers always get a result back.
+ * For an address, VERIFIED always counts as SUCCESS; a caller may name further verify levels
+ * that are good enough for it, and these then count as SUCCESS for that call only.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,21 @@
         /// </summary>
         public static ValidationStatusEnum GetAddressValidationStatus(HttpResponseMessage httpResponse)
         {
+            return GetAddressValidationStatus(httpResponse, null);
+        }
+
+        /// <summary>
+        /// VERIFIED and every level in acceptedLevels map to SUCCESS; any other level means
+        /// INTERACTION_REQUIRED. A failure to read the level gives FAILED, whatever acceptedLevels
+        /// holds.
+        /// </summary>
+        public static ValidationStatusEnum GetAddressValidationStatus(HttpResponseMessage httpResponse,
+            ICollection<AddressVerifyLevelEnum> acceptedLevels)
+        {
             try
             {
                 AddressVerifyLevelEnum verifiedLevel = GetVerifyLevel(httpResponse);               
-                if (verifiedLevel.Equals(AddressVerifyLevelEnum.VERIFIED))
+                if (IsAcceptedVerifyLevel(verifiedLevel, acceptedLevels))
                 {
                     return ValidationStatusEnum.SUCCESS;
                 }
@@ -81,6 +94,21 @@
                 _Logger.Error(e.StackTrace);
                 return ValidationStatusEnum.FAILED;
             }
+        }
+
+        /// <summary>
+        /// VERIFIED is accepted whatever the caller passes, so acceptedLevels can widen the rule
+        /// but never narrow it. Null or an empty collection leaves VERIFIED as the only accepted
+        /// level.
+        /// </summary>
+        public static bool IsAcceptedVerifyLevel(AddressVerifyLevelEnum verifyLevel,
+            ICollection<AddressVerifyLevelEnum> acceptedLevels)
+        {
+            if (verifyLevel.Equals(AddressVerifyLevelEnum.VERIFIED))
+            {
+                return true;
+            }
+            return acceptedLevels != null && acceptedLevels.Contains(verifyLevel);
         }
 
         /// <summary>
@@ -214,10 +242,24 @@
         }
 
         /// <summary>
+        /// Applies the default rule for addresses, where VERIFIED is the only verify level that
+        /// counts as SUCCESS.
+        /// </summary>
+        public static ValidationResult<T> GetValidationResult<T>(object webSvcResp)
+        {
+            return GetValidationResult<T>(webSvcResp, null);
+        }
+
+        /// <summary>
         /// Null input fails the screen and then throws at GetType, which the outer catch turns into
         /// FAILED.
-        /// </summary>
-        public static ValidationResult<T> GetValidationResult<T>(object webSvcResp)
+        /// acceptedLevels names the verify levels that count as SUCCESS besides VERIFIED; null or an
+        /// empty collection adds none. It matters only when T is Address and the reply is an
+        /// HttpResponseMessage, and is ignored for every other reply. An address accepted this way
+        /// gets no Matches, because suggestions are read only for INTERACTION_REQUIRED.
+        /// </summary>
+        public static ValidationResult<T> GetValidationResult<T>(object webSvcResp,
+            ICollection<AddressVerifyLevelEnum> acceptedLevels)
         {
             ValidationResult<T> validationResult = new ValidationResult<T>();      
            try 
@@ -247,10 +289,11 @@
                 } else if (webSvcRespType == typeof(HttpResponseMessage)) // Address validation
                 {
                     HttpResponseMessage httpResponse = webSvcResp as HttpResponseMessage;
-                    //if verifyLevel == verified, return SUCCESS
+                    //if verifyLevel == verified, or the caller accepts the level, return SUCCESS
+                    //without reading any suggestions
                     if (tTypeParamType.Equals(typeof(Address)))
                     {
-                        validationResult.Status = GetAddressValidationStatus(httpResponse);
+                        validationResult.Status = GetAddressValidationStatus(httpResponse, acceptedLevels);
                         if (validationResult.Status.Equals(ValidationStatusEnum.INTERACTION_REQUIRED))
                         { 
                             // The as cast gives a List<Address> when T is Address; Matches is null
